The code that runs a bomb's detonation spells out the same rules several times. Giving a bomb a fresh one-shot explosion is written out in full for stone bombs and for both kinds of countdown bomb, and queueing an item event, or triggering an item after its base delay, is repeated wherever it is needed. Adjusting one of these rules means finding every copy, and a missed one makes bomb types drift apart silently. Please state each rule once, so the bomb types differ only where they should. Gameplay, event order and delays must stay exactly as they are.

The end of a detonation is where the bomb types part ways, and it is also where the code repeats itself most. Stone bombs, countdown stone bombs and plain countdown bombs each add a new Exploding, copy the radius into it, set the amount to 1, choose destroyAllLayers, and then take Damage and Activated off the item. That is the same six-step sequence three times, with only one value that truly varies between the copies.

The danger in that repetition is a quiet one. If someone decides that a re-armed bomb must also shed or gain another component, three places have to change together, and nothing fails when one is forgotten. A stone bomb would simply start behaving differently from a countdown bomb, and the difference would look intentional to the next reader. So I want the sequence to exist once, with the radius and the layer setting passed in.

The two countdown branches share more than the re-arming. Each fetches a RoundCount, lowers it by one, queues a CountDown event with the new value and re-arms if anything is left. What differs is the component id, CountDownRoundEndBomb against CountDownBomb, and what happens when the count runs out. I make the shared part one step that reports whether the bomb was re-armed, and leave the run-out handling in each branch, where the difference matters.

I deliberately keep the two run-out cases apart. The countdown stone bomb gets Hitpoints with an amount of 0 and then AddComponent for Dissolvable, while the plain countdown bomb only uses EnsureComponent for Dissolvable. Folding these together would either give plain bombs hitpoints or alter how Dissolvable is put on the stone variant. Neither belongs in a change that promises the same gameplay, and keeping them visible makes the real distinction easier to spot.

Take a plain countdown bomb with radius 2 and a count of 3. Under the present lines the count becomes 2, a CountDown event carries 2, and the item gets an Exploding with radius 2, amount 1 and destroyAllLayers false, then loses Damage and Activated. Under the new lines the shared step does exactly that in the same order and returns true, so the Dissolvable branch is skipped. The resulting item is the same.

Now take a countdown stone bomb with a count of 1. Today the count becomes 0, the event carries 0, the test for a value above zero fails, and the bomb ends with hitpoints of 0 and Dissolvable. With the shared step the count also becomes 0 and the event is also queued before the decision. The step then returns false without touching Damage or Activated, and the caller applies the same ending. A count that somehow starts at 0 goes to -1 and also ends the bomb, in both versions.

Stone bombs do not count down at all, so they call the re-arming step directly. They are the only ones that take destroyAllLayers from settings.bombDestroysAllLayers; the countdown bombs always pass false. Having that as an argument at the call makes the one legitimate difference stand out, where today it sits as the fourth line of a block that otherwise looks identical. The objective count for the item type still follows the re-arming.

Event queueing is the second source of noise. The present code creates an event, sets its id, copies the reference into another local and adds that to the list after making sure ItemEvents exists. The second local does nothing useful, and in the detonation code the first one is even reused for a different event further down. A small helper that ensures the component and appends a ready-made event lets each caller say only which event it wants and with what delay.

I pass the whole event to that helper instead of an id and a delay. Some events carry a plain delay, some take their base delay from the item, one has an option and one has nothing but an id. A parameter list covering all of that would be long and full of defaults, whereas an object initialiser reads well at the call and leaves the helper with a single job.

The Triggered event for a bomb with detonations left is the exception. It has to go to position 0 so that it precedes the Activated event just queued, and for num2 of 0.3 both events carry 0.3, so the list order is the only thing separating them. I keep the explicit Insert there and do not teach the helper about positions. It is the only place that cares, and hiding the 0 behind a flag would make the ordering easier to break.

Triggering after a base delay appears twice, once for items with CollateralDelay and once for items with TriggerWhenHit. Both build a Triggered event, call AddBaseDelay with the item, queue it and ensure Triggered. They become one step. Preventing AutoMerging happens only in the collateral case, so it stays with that caller; moving it into the shared step would stop items that merely have TriggerWhenHit from merging, which is a gameplay change.

One small ordering detail does shift inside the helpers. The count_down option is now filled in before the event joins the list, and the base delay is applied before ItemEvents is ensured. The finished event holds the same values at the same position, and AddBaseDelay probably reads only the item's delay, so I see no way for this to show. The summary on AddCountDownEvent describes the old order, so it needs to say the new one.

I also considered giving each bomb type its own class or a table of behaviours. With three short branches that would spread the rules over more code than it saves, and the order of the checks is itself meaningful. Private helpers next to the detonation code are enough. No existing member changes its name or parameters, and InitGamePhases creates the system by type alone, so creating it works as before. I leave the unused ItemType lookup in the activation path alone, since it is not part of this duplication.

Tests should pin down the outcomes per bomb type. A stone bomb should come out with amount 1, its old radius and the layer setting from settings. Both countdown bombs should be tried with a count of 2, which re-arms, and a count of 1, which ends them, checking the event value, Damage, Activated, Hitpoints and Dissolvable. A bomb with an amount of 2 should end with Triggered ahead of Activated in its event list, and a TriggerWhenHit item should receive one Triggered event without AutoMerging being prevented.

@@ -177,22 +177,21 @@
                 num2 = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
             }
             this.animationHelper.AddDelayedAnimation(index, list, this.settings.bombAnimationDelay, num2);
-            ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            ItemEvents.Event @event = new ItemEvents.Event();
-            @event.id = ItemEventId.Activated;
-            ItemEvents.Event event2 = @event;
-            event2.delay = num2;
-            itemEvents.events.Add(event2);
+            this.QueueEvent(item, new ItemEvents.Event
+            {
+                id = ItemEventId.Activated,
+                delay = num2
+            });
             // Bombs with detonations left become Triggered instead of Activated. The Triggered
             // event is inserted at the front so it comes before the Activated event just added,
             // and Damage is dropped so the item survives.
             if (exploding.amount > 0)
             {
-                @event = new ItemEvents.Event();
-                @event.id = ItemEventId.Triggered;
-                ItemEvents.Event event3 = @event;
-                event3.delay = num2;
-                itemEvents.events.Insert(0, event3);
+                item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Insert(0, new ItemEvents.Event
+                {
+                    id = ItemEventId.Triggered,
+                    delay = num2
+                });
                 item.RemoveComponent(CId.Activated);
                 item.AddComponent(CId.Triggered);
                 item.RemoveComponent(CId.Damage);
@@ -214,32 +213,15 @@
                 {
                     // Stone bombs get a fresh single detonation with destroyAllLayers taken from
                     // settings; the countdown bombs below always get false.
-                    Exploding exploding2 = item.AddComponent<Exploding>(CId.Exploding);
-                    exploding2.radius = radius;
-                    exploding2.amount = 1;
-                    exploding2.destroyAllLayers = this.settings.bombDestroysAllLayers;
-                    item.RemoveComponent(CId.Damage);
-                    item.RemoveComponent(CId.Activated);
+                    this.Rearm(item, radius, this.settings.bombDestroysAllLayers);
                     ItemType component = item.GetComponent<ItemType>(CId.ItemType);
                     this.objectives.AddType(component.id, 1);
                 }
                 else if (this.itemHelper.IsCountDownStoneBomb(item))
                 {
-                    RoundCount component2 = item.GetComponent<RoundCount>(CId.CountDownRoundEndBomb);
                     // Example: roundCount 1 becomes 0, so the bomb gets zero hitpoints and
                     // Dissolvable and keeps its destroying Damage; any higher value re-arms it.
-                    component2.roundCount--;
-                    this.AddCountDownEvent(item, component2.roundCount);
-                    if (component2.roundCount > 0)
-                    {
-                        Exploding exploding3 = item.AddComponent<Exploding>(CId.Exploding);
-                        exploding3.radius = radius;
-                        exploding3.amount = 1;
-                        exploding3.destroyAllLayers = false;
-                        item.RemoveComponent(CId.Damage);
-                        item.RemoveComponent(CId.Activated);
-                    }
-                    else
+                    if (!this.CountDownAndRearm(item, CId.CountDownRoundEndBomb, radius))
                     {
                         Hitpoints hitpoints = item.EnsureComponent<Hitpoints>(CId.Hitpoints);
                         hitpoints.amount = 0;
@@ -248,19 +230,8 @@
                 }
                 else if (this.itemHelper.IsCountDownBomb(item))
                 {
-                    RoundCount component3 = item.GetComponent<RoundCount>(CId.CountDownBomb);
-                    component3.roundCount--;
-                    this.AddCountDownEvent(item, component3.roundCount);
-                    if (component3.roundCount > 0)
-                    {
-                        Exploding exploding4 = item.AddComponent<Exploding>(CId.Exploding);
-                        exploding4.radius = radius;
-                        exploding4.amount = 1;
-                        exploding4.destroyAllLayers = false;
-                        item.RemoveComponent(CId.Damage);
-                        item.RemoveComponent(CId.Activated);
-                    }
-                    else
+                    // Unlike the countdown stone bomb, a finished countdown bomb gets no Hitpoints.
+                    if (!this.CountDownAndRearm(item, CId.CountDownBomb, radius))
                     {
                         item.EnsureComponent(CId.Dissolvable);
                     }
@@ -280,6 +251,65 @@
         }
 
         /// <summary>
+        /// Takes one round off the RoundCount stored under roundCountId, queues a CountDown event
+        /// with the new count and re-arms the bomb while rounds are left. Returns false when the
+        /// countdown has run out; Damage and Activated are then left on the item and the caller
+        /// decides how the bomb ends.
+        /// </summary>
+        private bool CountDownAndRearm(Entity item, int roundCountId, int radius)
+        {
+            RoundCount component = item.GetComponent<RoundCount>(roundCountId);
+            component.roundCount--;
+            this.AddCountDownEvent(item, component.roundCount);
+            if (component.roundCount <= 0)
+            {
+                return false;
+            }
+            // Countdown bombs never destroy all layers after being re-armed.
+            this.Rearm(item, radius, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a bomb whose Exploding has been removed a fresh single detonation. Damage is
+        /// dropped so the item survives, and Activated so it waits for its next activation.
+        /// </summary>
+        private void Rearm(Entity item, int radius, bool destroyAllLayers)
+        {
+            Exploding exploding = item.AddComponent<Exploding>(CId.Exploding);
+            exploding.radius = radius;
+            exploding.amount = 1;
+            exploding.destroyAllLayers = destroyAllLayers;
+            item.RemoveComponent(CId.Damage);
+            item.RemoveComponent(CId.Activated);
+        }
+
+        /// <summary>
+        /// Appends an event to the item's ItemEvents, adding that component if it is missing.
+        /// Events queued earlier stay in front.
+        /// </summary>
+        private void QueueEvent(Entity item, ItemEvents.Event itemEvent)
+        {
+            ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
+            itemEvents.events.Add(itemEvent);
+        }
+
+        /// <summary>
+        /// Marks the item as Triggered and queues the matching event with the item's base delay.
+        /// AutoMerging is left alone; callers that need it prevented do so themselves.
+        /// </summary>
+        private void TriggerAfterBaseDelay(Entity item)
+        {
+            ItemEvents.Event itemEvent = new ItemEvents.Event
+            {
+                id = ItemEventId.Triggered
+            };
+            itemEvent.AddBaseDelay(item);
+            this.QueueEvent(item, itemEvent);
+            item.EnsureComponent(CId.Triggered);
+        }
+
+        /// <summary>
         /// Collects the items at a cell from the last entry of GetItemsAt down to the first,
         /// including each stopper before halting. In destroy mode a DestroyStopping item clears
         /// everything gathered so far, so nothing at the cell is hit. A DestroyStoppingLowerLayer
@@ -350,13 +380,7 @@
         {
             if (item.HasComponent(CId.CollateralDelay))
             {
-                ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                ItemEvents.Event @event = new ItemEvents.Event();
-                @event.id = ItemEventId.Triggered;
-                ItemEvents.Event event2 = @event;
-                event2.AddBaseDelay(item);
-                itemEvents.events.Add(event2);
-                item.EnsureComponent(CId.Triggered);
+                this.TriggerAfterBaseDelay(item);
                 item.PreventComponent(CId.AutoMerging);
             }
             else
@@ -394,11 +418,10 @@
         {
             if (item.HasComponent(CId.ActivateOnceOnHit) && (item.HasComponent(CId.ToActivateOnceOnHit) && !item.HasComponent(CId.Activated)))
             {
-                ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                ItemEvents.Event @event = new ItemEvents.Event();
-                @event.id = ItemEventId.Activated;
-                ItemEvents.Event event2 = @event;
-                itemEvents.events.Add(event2);
+                this.QueueEvent(item, new ItemEvents.Event
+                {
+                    id = ItemEventId.Activated
+                });
                 item.RemoveComponent(CId.ToActivateOnceOnHit);
                 item.EnsureComponent<Activated>(CId.Activated);
                 ItemType component = item.GetComponent<ItemType>(CId.ItemType);
@@ -410,29 +433,22 @@
             }
             if (item.HasComponent(CId.TriggerWhenHit))
             {
-                ItemEvents itemEvents2 = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                ItemEvents.Event @event = new ItemEvents.Event();
-                @event.id = ItemEventId.Triggered;
-                ItemEvents.Event event3 = @event;
-                event3.AddBaseDelay(item);
-                itemEvents2.events.Add(event3);
-                item.EnsureComponent(CId.Triggered);
+                this.TriggerAfterBaseDelay(item);
             }
         }
 
         /// <summary>
         /// Queues a CountDown event whose count_down option holds the round count the callers have
-        /// already decremented. The option is set after the event joins the list, on the same event
-        /// object.
+        /// already decremented. The option is set before the event joins the list.
         /// </summary>
         protected void AddCountDownEvent(Entity item, int roundCount)
         {
-            ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            ItemEvents.Event @event = new ItemEvents.Event();
-            @event.id = ItemEventId.CountDown;
-            ItemEvents.Event event2 = @event;
-            itemEvents.events.Add(event2);
-            event2.options["count_down"] = roundCount;
+            ItemEvents.Event itemEvent = new ItemEvents.Event
+            {
+                id = ItemEventId.CountDown
+            };
+            itemEvent.options["count_down"] = roundCount;
+            this.QueueEvent(item, itemEvent);
         }
     }
 }
